The ListBMCStatus cmdlet spells out things that say nothing. Whether it suppresses the should-process step is written as a verb comparison whose outcome cannot matter, with a comment explaining so, and every optional parameter restates a default. Make these declarations state plainly what they mean, so that readers need not puzzle over a condition that isn't one. Cmdlet behaviour and parameters must stay exactly as they are.

SuppressShouldProcess looks like a decision but is not one. It compares the literal "get" with the literal "GET", ignoring case, and then ORs the outcome with true. Both operands of the comparison are constants, and the OR settles the result anyway, so the property can only ever be true. The summary above it exists mostly to warn the reader about that. A comment that has to explain away an expression is a good sign that the expression should go.

The optional parameters carry a milder form of the same noise. Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending and SortBy each say Mandatory = false, which is what a bare Parameter attribute already means in PowerShell. Dropping the argument leaves the same binding metadata. The summary on Cursor already calls these parameters optional, and it remains accurate because none of the property types change.

For the property I return the constant true directly. The other route would be to keep the comparison and drop the OR, which also gives true today, but that would make the result hang on a verb literal and bring a real condition into a place that has none. Removing the override altogether is worse, since the result would then depend on whatever the base class returns, and I would have to check that first. The override therefore stays, and its summary now gives the fixed value and the plain reason for it: the operation, ListBMCStatus, only lists status. With the comparison gone, StringComparison is no longer mentioned there, so the System import has probably lost its last use in this file; the nullable bool and ulong types are language keywords and do not need it. I take the import out as well, and a build confirms whether that holds.

Worked through with values: at present "get" against "GET" under OrdinalIgnoreCase is true, so the OR yields true without looking at its right side. Were the first literal "post", the comparison would be false and the OR would still yield true. The new property gives true with nothing to evaluate. For the parameters, a caller who omits PageSize leaves it null, and one who passes 50 gets 50, before and after alike, because only the attribute's spelling differs. SortAscending likewise still tells an omitted value from an explicit false.

No caller should notice anything: names, types, declaration order and the operation id are all untouched. If a test is wanted, it should pin the two facts that matter here. One is that the six optional parameters still report themselves as not mandatory when the cmdlet's metadata is read. The other is that SuppressShouldProcess is true, which takes a small derived class because the member is protected.

@@ -6,7 +6,6 @@
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
-    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Management.Automation;
@@ -46,31 +45,30 @@
         /// Left null when omitted and passed through unchanged, as are the optional parameters
         /// below; the nullable bool and ulong types keep omission distinct from false or zero.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public string Cursor { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public bool? IncludeMarkForDeleteObjects { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public string IncludedFields { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public ulong? PageSize { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public bool? SortAscending { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public string SortBy { get; set; }
 
         protected override string OpenAPIOperationId => "ListBMCStatus";
 
         /// <summary>
-        /// Evaluates to true whatever verb string is compared, because the comparison is ORed with
-        /// true.
+        /// Always true, because the operation only lists status.
         /// </summary>
-        protected override bool SuppressShouldProcess => "get".Equals("GET", StringComparison.OrdinalIgnoreCase) || true;
+        protected override bool SuppressShouldProcess => true;
 
         protected override PolicyBMCMonitoringApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) => new PolicyBMCMonitoringApi(client, client, configuration, null);
 
